Garage buy and upgrade buttons signal an unaffordable price only by changing its text colour, which players who read colours poorly can miss. Let a button optionally display an extra visual cue while the balance falls short. Buttons not set up for it must behave as today.

InitCurrency reads the balance in the button's currency and, when it is below cost, gives CostText the garage's OutOfMoneyColor. That tint is the only signal it produces. A player who does not distinguish the warning colour from the normal one gets nothing else, and if Garage.I is absent the price falls back to costOrigColor even though it cannot be paid. A button without a CostText leaves the method at once and signals nothing at all.

I want an optional object in the inspector, next to MaxAmount, that InitCurrency switches on while the balance is short and off otherwise. A lock icon, a cross or a short label would all fit, so a GameObject is the most open choice. Making the button non-interactable would be the other obvious cue, but that changes what a click does, and a subclass may well want the click even when the player is short. Tinting the Gears and Coins icons would only be more colour. InitCurrency is the right spot because GarageEventBuy, GarageEventRush and GarageEventUpgrade all call it, so none of them needs to change.

Take a cost of 500 in COINS. With 300 coins, the price takes OutOfMoneyColor today if Garage.I exists; afterwards it still does, and the mark is active too. With exactly 500, the comparison 300 < 500 becomes 500 < 500, which is false, so the price keeps its original colour and the mark is inactive. With 300 coins and no Garage.I, the text keeps its original colour as now, but the mark appears.

The early return has to loosen so that a button with only a mark still works, while one with neither still leaves before reading a balance. The field is null unless someone assigns it, so existing buttons are unaffected. The mark follows the same moments as the colour: it is not updated until InitCurrency runs, so it should be saved inactive in the scene, and a balance that changes later shows only at the next call. A test should pin the short, exact and ample balances, the missing CostText, and the unassigned mark.

@@ -14,6 +14,8 @@
 	public GameObject Coins;
 	[Tooltip("Shown instead of a price once a stack is full.")]
 	public string MaxAmount = "ID_MAX";
+	[Tooltip("Optional. Shown while the player cannot pay the price; save it inactive.")]
+	public GameObject TooExpensiveMark;
 
 	protected PlayerData.Upgradable myObj;
 	protected int cost;
@@ -67,13 +69,18 @@
 	}
 
 	/// <summary>
-	/// Call after cost and currency are set: the price turns the garage's warning colour while the
-	/// balance in that currency is below it.
+	/// Call after cost and currency are set: while the balance in that currency is below the price,
+	/// the price turns the garage's warning colour and the optional mark is shown, so that the
+	/// colour need not be the only cue.
 	/// </summary>
 	protected void InitCurrency() {
-		if (!CostText)
+		if (!CostText && !TooExpensiveMark)
 			return;
 		int balance = currency == CURRENCY_TYPE.COINS ? Delegator.I.GetCoins() : Delegator.I.GetCurrency();
-		CostText.color = balance < cost && Garage.I ? Garage.I.OutOfMoneyColor : costOrigColor;
+		bool tooExpensive = balance < cost;
+		if (CostText)
+			CostText.color = tooExpensive && Garage.I ? Garage.I.OutOfMoneyColor : costOrigColor;
+		if (TooExpensiveMark)
+			TooExpensiveMark.SetActive(tooExpensive);
 	}
 }
